The remaining-time label turns red only when it is given exactly 15, and then never changes back. Make the low-time warning hold whenever 15 seconds or fewer remain, clear when more time is left, and let designers tune the limit per scene.

SetTimeLeft colours the label only on the call where i_LeftTime equals 15. That makes the warning depend on one particular value arriving. At least one game mode passes a float cast to int, so a long frame can step from 16 to 14 and the equality is never met. A round that begins with 10 seconds has no warning either. In the other direction, nothing in the method undoes the red, so if the value rises again the label keeps signalling a shortage that is over. The 15 is also a literal, which leaves no way to choose a different limit for a short round.

I treat the warning as a state derived from the value: low means at or below a limit, and the colour changes only when that state flips. The limit becomes a public field beside the other time label fields, defaulting to 15, so it can be set in the inspector. Restoring needs the designer's colour, and I take it from the label at the moment it goes red. Capturing it once at startup would also work, but would make SetTimeLeft depend on having been preceded by that setup. Hard-coding white would be wrong for any label styled differently.

With the present lines, the sequence 16, 14 leaves the label in its normal colour, and 15, 20 leaves it red at 20. With the new ones, 14 turns it red, and 20 brings back the colour it had before. The sequence 16, 15, 14 looks the same as now: normal, red, red. The text is still the plain number in every case.

The flag matters because the method is probably called very often: without it, a second low value would store red as the colour to restore. A test should pin down 16 then 14, a first call of 10, several low values followed by 20 on a label that is not white, and a changed limit such as 5, where 6 stays normal and 5 is red. The signature stays as it is, so callers need no change.

@@ -45,6 +45,12 @@
     public GameObject[] m_Timer;
     public GameObject m_TimeLeft;
     public GameObject m_TimeLeftBg;
+    /// <summary>
+    /// The time label is red while this many seconds or fewer are left.
+    /// </summary>
+    public int i_TimeWarningSeconds = 15;
+    private bool b_TimeWarning = false;
+    private Color color_OriTimeLeft;
     public GameObject m_GameWinTime;
     public GameObject m_GameWinExp;
     public GameObject m_GameWinIntegral;
@@ -577,11 +583,17 @@
 	#region 游戏信息
 	public void SetTimeLeft(int i_LeftTime)
 	{
-		// The label turns red exactly when 15 is passed. Nothing here sets it back, so it stays
-		// red for the rest of the round.
-		if (i_LeftTime == 15)
-		{
-			m_TimeLeft.GetComponent<UILabel>().color = Color.red;
+		// The colour changes only when the warning starts or ends. The label's own colour is kept
+		// at the start of a warning and given back once enough time is left again.
+		bool b_LowTime = i_LeftTime <= i_TimeWarningSeconds;
+		if (b_LowTime != b_TimeWarning)
+		{
+			b_TimeWarning = b_LowTime;
+			if (b_LowTime)
+			{
+				color_OriTimeLeft = m_TimeLeft.GetComponent<UILabel>().color;
+			}
+			m_TimeLeft.GetComponent<UILabel>().color = b_LowTime ? Color.red : color_OriTimeLeft;
 		}
 		m_TimeLeft.GetComponent<UILabel>().text = i_LeftTime.ToString();
 	}
